A field mapping with sub-packages gives callers only the raw `AsSubPackageInfo` dictionary and a plain `Clone`. They must combine placement by hand, and the copy still looks as if its sub-package were unresolved. `MappingInfo` should offer `CreateForSubPackage(name)`, returning an independent mapping with that sub-package's parent and append-after names where assigned, plus `SubPackageName` and `HasSubPackages` to show whether a choice is still open.

`MappingInfo` exposes its sub-package entries through `AsSubPackageInfo`, and the only help it gives for using one is `Clone`, which returns `MemberwiseClone()` typed as `object`. The rule for merging a sub-package entry into its field's mapping therefore lives outside the class. `XdtMapper` casts the clone back to `MappingInfo` and then copies `AppendAfternodeName` from `AsSubPackageInfo[s]` itself. Any further placement value would have to be copied there too.

The clone has a second weakness. It shares the dictionary, so a field with two sub-packages yields a copy whose `AsSubPackageInfo.Count` is also 2. `XdtMapper` uses `Count > 0` to decide whether sub-packages matter, and that test cannot distinguish a mapping already prepared for one sub-package from one that still needs the choice. Emptying the dictionary on the copy is not an option, because it would empty the source mapping as well. I prefer to record the chosen name in `SubPackageName` and let `HasSubPackages` combine it with the count. The setter is private, so only the class itself can mark a mapping as resolved.

`CreateForSubPackage` looks up the entry first, clones the field's mapping, and then takes over `ParentNodeName` and `AppendAfternodeName` only where the entry has a value other than null. I limit it to these two because they describe placement; names, flags and the modification remain those of the field. Suppose the field has `AppendAfternodeName` "A" and `ParentNodeName` "N", and its entry "P1" has only `AppendAfternodeName` "B". Today `Clone` returns "A" and "N", and the caller must replace "A" itself. The new method returns "B" and "N", with `SubPackageName` "P1" and `HasSubPackages` false. If the entry has only a parent name "M", the result is "A" and "M", so the field's own append-after name survives.

An empty string in the entry is an assigned value and replaces the field's value, which keeps an explicit empty placement possible. A name that is not in the dictionary throws `KeyNotFoundException` from the indexer, just as a direct lookup does, and I don't want to hide a misspelt name behind the field's default placement. Calling the method on a mapping that is already resolved works, but its fallback values are then those of the earlier result, so callers should start from the field's mapping.

`Clone` and `AsSubPackageInfo` keep their signatures and behaviour, so `XdtMapper` compiles and runs as it does now. Moving it to the new method can follow separately, but that needs a check of the case where an entry has no append-after name, because the mapper assigns that value unconditionally. Tests should pin down both examples, the empty-string case, the unknown name, and that the source mapping keeps its placement, a null `SubPackageName` and a true `HasSubPackages` after the call.

@@ -37,6 +37,19 @@
         /// </summary>
         public IDictionary<string, MappingInfo> AsSubPackageInfo { get; } = new Dictionary<string, MappingInfo>();
 
+        /// <summary>
+        /// The sub-package CreateForSubPackage made this mapping for, otherwise null.
+        /// </summary>
+        internal string? SubPackageName { get; private set; }
+
+        /// <summary>
+        /// True if there are sub-packages and this mapping is not yet made for one of them.
+        /// </summary>
+        internal bool HasSubPackages
+        {
+            get { return SubPackageName == null && AsSubPackageInfo.Count > 0; }
+        }
+
         #region Internal Properties
 
         internal string? UnknownBraceName
@@ -191,6 +204,29 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Creates a copy of this mapping for one of its sub-packages. Placement names assigned in
+        /// the sub-package entry replace those of this mapping, which itself stays unchanged. An
+        /// unknown name throws a KeyNotFoundException.
+        /// </summary>
+        internal MappingInfo CreateForSubPackage(string subPackageName)
+        {
+            MappingInfo subPackageInfo = AsSubPackageInfo[subPackageName];
+            MappingInfo mapping = (MappingInfo)Clone();
+            mapping.SubPackageName = subPackageName;
+
+            // Null means never assigned. An assigned empty name is taken over as it is.
+            if (subPackageInfo.ParentNodeName != null)
+            {
+                mapping.ParentNodeName = subPackageInfo.ParentNodeName;
+            }
+            if (subPackageInfo.AppendAfternodeName != null)
+            {
+                mapping.AppendAfternodeName = subPackageInfo.AppendAfternodeName;
+            }
+            return mapping;
+        }
         #endregion
     }
 }
